The source-links run checks every agent in the directory but leaves one picture, always of the same agent, so a reviewer cannot see how the others look. Let whoever starts the run ask for more through the environment variable PELTEREX_VERIFY_AGENT_SCREENSHOTS, set to `all` or to comma-separated entry ids. Each chosen agent gets its own PNG beside the main one, and the verdict lists those pictures, with an empty list when none were requested. An id that matches no agent must fail the run. Without the variable, checks, main picture and exit code stay as they are.

The run walks through every agent in the loaded directory and judges each by named checks, but its visual evidence is thin. Just before the capture it sets the picker to 3, then back to 2, and renders the window once into a single PNG derived from the output path. Whatever the directory holds, the picture shows the agent at index 2 and nobody else.

That matters because the booleans and the picture answer different questions. A check can confirm that rows match or that a button is disabled, yet it says nothing about a clipped name, an overlapping message or an empty list that looks broken. A reviewer who wants to see the agent at index 0 has to start the application by hand, which is what this run is meant to spare them.

The need is therefore an opt-in way to get a picture per agent. I make it opt-in because each extra picture means a selection change, a layout pass, a wait for the dispatcher to go idle and a PNG encode. Most runs only want the verdict, and they should not pay for that or leave extra files behind.

The request comes in through an environment variable. An optional parameter on `Run` is the obvious alternative, but the application calls it with the report and the output path and hands the result straight to `Shutdown`, so a new parameter would be useless until the caller learned to fill it. The environment needs no change there, and other verification settings probably arrive the same way. The signature stays as it is.

For the value I accept either `all` or a comma-separated list of entry ids. A plain on/off switch would be shorter, but someone looking into one agent should not have to produce the whole set. Splitting trims the entries and drops empty ones, so an unset variable, an empty one and one holding only commas and spaces all give an empty set, which means the feature is off. Matching is ordinal, so both `all` and the ids are case-sensitive.

A mistyped id is the case that worries me most. If it were skipped, the run would pass and the reviewer would find a picture missing with no explanation. So when anything is requested, I record one more named check saying that every requested entry is either `all` or the id of a loaded agent. It sits in `checks` before `passed` is computed, so it drives the result and the exit code like the rest. When nothing is requested the key is not added, and the set of checks is what it is today.

Where to take the pictures needs some thought. Rendering inside the checking loop is tempting, since the agent is already selected there, but it would put layout passes and dispatcher waits among the checks and could disturb what they measure. I take them after the main screenshot instead. The main picture is then captured with agent 2 selected exactly as now, and no check is recorded after that point, so moving the picker again cannot influence a verdict.

The present capture code is written inline: measure, arrange, update layout, build a bitmap from the window size at 96 DPI, wait at `ApplicationIdle`, render the content, encode, write. Doing that for many agents calls for a shared method that takes the window and the target path. I keep the steps and their order untouched, so the main picture goes through the same work as before. The idle wait is worth keeping for each agent too, because a selection change may queue work that has to finish before rendering.

File names need care as well. The pictures belong beside the main one, so I build each name from the main file's stem, the agent's index in two digits and the entry id. The index keeps names unique even if two ids become equal once cleaned, and it sorts the files in directory order. An id could contain a character Windows refuses in a file name, so any such character becomes an underscore in the name only; the verdict still carries the id unaltered.

Take an output path ending in `links.json` and a directory whose first four ids are `alpha`, `beta`, `gamma` and `delta`. Today the run writes `links.png`, showing `gamma` at index 2, and no other picture, whatever the environment holds. With the variable set to `alpha, gamma`, the new lines still write `links.png` and add `links.00.alpha.png` and `links.02.gamma.png`. The extra check is true, and the verdict lists two entries, each with its id, the number of rows in the list and the path.

Now set the variable to `gama`. The present lines ignore it and the outcome depends on the other checks alone. With the new lines the requested set holds one entry that matches no agent, so the loop takes no extra picture, the new check is false, `passed` is false and the run returns 1. The main picture and the JSON are still written, so the false check can be read there. A value of `all,gama` captures every agent and fails in the same way, because the typo is still a typo.

The verdict gains one property next to `ScreenshotPath`, a list that is empty when nothing was requested. An anonymous object always serialises its members, and an always-present list is easier to read than one that comes and goes. It is purely additive, so a reader that looks properties up by name should not notice; one that rejects unknown properties would, and that still has to be checked. The list is also the authority on which pictures belong to this run, since files left by an earlier run with another request are not deleted.

Errors need no special treatment. If a picture cannot be written, the exception leaves the method just as it does for the main PNG today, and I would rather keep that than report a half-finished set as success. An empty directory combined with `all` yields no extra pictures, and the new check is true there, but the existing check on the expected agent count covers that situation. The comment about selecting away and back before the capture also has to say which capture it means, now that there can be several.

A test should pin four things. With the variable unset, there is one PNG, an empty list and no additional check key. With `all`, there is one picture per agent, in directory order, each path in the verdict existing on disk. With a single known id, only that agent is added and the main picture is still of agent 2. With an unknown id, the exit code is 1 and the new check is the false one. Asking for the agent at index 2 alone deserves a case as well, because the picker is already there and the assignment changes nothing, yet the picture must still be written.

@@ -5,7 +5,7 @@
  * MainlandSourcePolicy keeps, and fires clicks to confirm that nothing reaches the recorder. It
  * then tries rejection cases: a non-click event, a foreign button, a URL outside the directory, a
  * failed main catalog and a failed source directory. One recorder is shared by all three windows,
- * so its counts cover every scenario.
+ * so its counts cover every scenario. On request it also saves one screenshot per chosen agent.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -19,9 +19,14 @@
 
 internal static class SourceLinksRunner
 {
+    // Holds "all" or comma-separated entry ids; unset or empty means no per-agent screenshots.
+    private const string AgentScreenshotsVariable = "PELTEREX_VERIFY_AGENT_SCREENSHOTS";
+    private const string AllAgents = "all";
+
     /// <summary>
-    /// Returns 0 only when every check is true, otherwise 1; the screenshot uses the outputPath
-    /// name with a .png extension.
+    /// Returns 0 only when every check is true, otherwise 1; the main screenshot uses the
+    /// outputPath name with a .png extension. Agents named in PELTEREX_VERIFY_AGENT_SCREENSHOTS
+    /// each get a further screenshot beside it, and an unknown id there fails the run.
     /// </summary>
     internal static int Run(StartupReport report, string outputPath)
     {
@@ -41,6 +46,15 @@
         checks["sourceDirectoryReady"] = report.SourceDirectoryReady;
         // Both the loaded directory and the picker must hold exactly the expected count.
         checks["allOriginalAgentsPresent"] = agents.Count == CatalogContract.ExpectedItemCount && window.SourceAgentPicker.Items.Count == CatalogContract.ExpectedItemCount;
+
+        var screenshotIds = ReadScreenshotIds();
+        if (screenshotIds.Count > 0)
+        {
+            // A mistyped id must fail the run instead of quietly producing fewer pictures.
+            var knownIds = agents.Select(x => $"{x.EntryId}").ToHashSet(StringComparer.Ordinal);
+            checks["requestedScreenshotAgentsKnown"] = screenshotIds.All(
+                x => x == AllAgents || knownIds.Contains(x));
+        }
 
         var domesticLinksExposed = 0;
         foreach (var agent in agents)
@@ -123,12 +137,74 @@
         checks["releaseAndMediaGatesUnchanged"] = !report.Release.Allowed && !report.RestrictedAction.Allowed;
 
         // Selects away and back so agent 2 is shown through a fresh selection change before
-        // capture.
+        // the main capture.
         window.SourceAgentPicker.SelectedIndex = 3;
         window.SourceAgentPicker.SelectedIndex = 2;
         var fullPath = Path.GetFullPath(outputPath);
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         var pngPath = Path.ChangeExtension(fullPath, ".png");
+        CaptureWindow(window, pngPath);
+
+        // Runs after the main screenshot and after every check, so moving the picker here changes
+        // neither of them.
+        var agentScreenshots = new List<object>();
+        for (var index = 0; index < agents.Count; index++)
+        {
+            var entryId = $"{agents[index].EntryId}";
+            if (!screenshotIds.Contains(AllAgents) && !screenshotIds.Contains(entryId))
+            {
+                continue;
+            }
+
+            window.SourceAgentPicker.SelectedIndex = index;
+            var agentPngPath = AgentScreenshotPath(pngPath, index, entryId);
+            CaptureWindow(window, agentPngPath);
+            agentScreenshots.Add(new { EntryId = entryId, RowsShown = window.SourceList.Items.Count, ScreenshotPath = agentPngPath });
+        }
+
+        var passed = checks.Values.All(static value => value);
+        var payload = new
+        {
+            Schema = "PROGRAMMATIC_WPF_MAINLAND_SOURCE_POLICY_NOT_REAL_NETWORK_ACCEPTANCE",
+            RunId = Environment.GetEnvironmentVariable("PELTEREX_VERIFY_RUN_ID"),
+            Result = passed ? "PASS_DOMESTIC_SOURCE_UI_GATE" : "FAIL_DOMESTIC_SOURCE_UI_GATE",
+            DirectoryAgents = agents.Count,
+            DomesticLinksExposed = domesticLinksExposed,
+            LinkInspectionDocumentReads = 0,
+            Checks = checks,
+            Coverage = coverage,
+            ExternalHandlerOpenRequests = recorder.OpenRequests.Count,
+            ExternalHandlerCopyRequests = recorder.CopyRequests.Count,
+            ScreenshotPath = pngPath,
+            AgentScreenshots = agentScreenshots,
+            ExternalBrowserCalled = false,
+            DownloaderCalled = false,
+            ExitCode = passed ? 0 : 1
+        };
+        // UTF-8 without a BOM; relaxed escaping writes non-ASCII text unescaped.
+        File.WriteAllText(fullPath, JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }), new UTF8Encoding(false));
+        return passed ? 0 : 1;
+    }
+
+    private static HashSet<string> ReadScreenshotIds()
+    {
+        var value = Environment.GetEnvironmentVariable(AgentScreenshotsVariable) ?? string.Empty;
+        return value
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    private static string AgentScreenshotPath(string pngPath, int index, string entryId)
+    {
+        // The index keeps names unique even when two ids become equal after replacement.
+        var invalid = Path.GetInvalidFileNameChars();
+        var safeId = new string(entryId.Select(x => invalid.Contains(x) ? '_' : x).ToArray());
+        var name = $"{Path.GetFileNameWithoutExtension(pngPath)}.{index:D2}.{safeId}.png";
+        return Path.Combine(Path.GetDirectoryName(pngPath)!, name);
+    }
+
+    private static void CaptureWindow(Window window, string pngPath)
+    {
         window.Measure(new Size(window.Width, window.Height));
         window.Arrange(new Rect(0, 0, window.Width, window.Height));
         window.UpdateLayout();
@@ -141,31 +217,7 @@
         bitmap.Render(shell);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
-        using (var stream = File.Create(pngPath))
-        {
-            encoder.Save(stream);
-        }
-
-        var passed = checks.Values.All(static value => value);
-        var payload = new
-        {
-            Schema = "PROGRAMMATIC_WPF_MAINLAND_SOURCE_POLICY_NOT_REAL_NETWORK_ACCEPTANCE",
-            RunId = Environment.GetEnvironmentVariable("PELTEREX_VERIFY_RUN_ID"),
-            Result = passed ? "PASS_DOMESTIC_SOURCE_UI_GATE" : "FAIL_DOMESTIC_SOURCE_UI_GATE",
-            DirectoryAgents = agents.Count,
-            DomesticLinksExposed = domesticLinksExposed,
-            LinkInspectionDocumentReads = 0,
-            Checks = checks,
-            Coverage = coverage,
-            ExternalHandlerOpenRequests = recorder.OpenRequests.Count,
-            ExternalHandlerCopyRequests = recorder.CopyRequests.Count,
-            ScreenshotPath = pngPath,
-            ExternalBrowserCalled = false,
-            DownloaderCalled = false,
-            ExitCode = passed ? 0 : 1
-        };
-        // UTF-8 without a BOM; relaxed escaping writes non-ASCII text unescaped.
-        File.WriteAllText(fullPath, JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }), new UTF8Encoding(false));
-        return passed ? 0 : 1;
+        using var stream = File.Create(pngPath);
+        encoder.Save(stream);
     }
 }
